The outbox form count can drift away from what is actually queued. Removing an item by object lowers the count even when its row is already gone, and it trusts the diagnostic flag on the object rather than the stored one. An add that fails after its row was stored leaves that row out of the count. FormCount can then go negative or report nothing while a form is waiting. The count should always follow the stored rows, recover after a failed add, and still be readable without querying the table. Return values and stored data should stay as they are.

FormCount is backed by a static integer, OutboxFormCount, which the static constructor fills by listing the stored rows whose m_bDiagnosticItem is false. From then on the integer is only stepped: addItem raises it and both removeItem overloads lower it. That is a sound way to avoid a query per read, but it holds only while each step matches exactly one real change to one non-diagnostic row. Two of the three places that step it do not guarantee that.

The clearest case is removeItem taking an OutboxItem. It calls Delete with the object and then lowers the count if the object's own flag is false. Nothing checks that a row was there. Deleting a row that no longer exists is harmless to the table, but the counter moves anyway. The overload taking an id does this properly: it reads the row first and does nothing when the row is missing.

Suppose the table holds one form with id 7 and the count is 1. A caller removes id 7 and the count becomes 0. Another path still holds the object for that row and passes it to the object overload. Today the count becomes -1. If a new form is then added, the count reads 0 while one form is queued. With the removal tied to the stored row, the same sequence gives 0, then 0 again, then 1.

This is not far-fetched in this program. LocalOutboxService removes by id in some places and by object in another, works from lists fetched with GetAll, and both reads FormCount as a number and turns it into status text. A wrong value there probably influences whether it thinks there is work to do, though I still have to check how it uses the number.

The same overload also trusts the flag on the object passed in. If that flag differs from the stored one, the counter moves for a diagnostic row or fails to move for a form. The static constructor counts by the stored flag, so the stored flag has to be the one that decides on removal too.

The second source of drift is addItem. It inserts, updates, and reads the row back, and only then raises the count. If Update throws, the insert has already happened and no transaction in the method spans the two calls, so the row probably stays. The catch reports the error and returns 0, and the count is never raised. Starting from an empty table, that leaves one stored form and a count of 0, and removing that form later by id takes the count to -1.

For that failure I considered deleting the row again in the catch, so that 0 would mean nothing was stored. I decide against it. The row holds a pending submission, and discarding one on the strength of a failed follow-up step is a bigger change than a counter problem justifies. The return value stays 0 and the row stays where it is; what changes is that the count is taken from the table again. In the example the count becomes 1, and a later removal brings it to 0.

Counting again after every write would be the bluntest fix, and it would be correct. I do not choose it because the existing filter query builds a full list of items, and doing that for each add and each removal is wasteful when a step of one is known to be right. So the ordinary paths keep stepping, and only a failure pays for a recount. Making FormCount itself query would give up the property the header comment promises.

A recount inside the catch can fail as well, since whatever broke the update may still be broken. That must not turn addItem's 0 into an exception. I therefore let the recount report its own error through AppendDebugStatus and leave a static flag, OutboxFormCountStale, raised. While it is raised, a step is not trusted: the next successful add or removal counts the rows instead of adding or subtracting one. Until then FormCount shows its last value, which is the best available without querying on read.

The stepping rule goes into one small method, stepFormCount, which takes the stored row's diagnostic flag and a step of 1 or -1. It runs after the write, so when it has to recount, the table already reflects the change and the step must not be applied on top. It also has to look at the stale flag before the diagnostic flag, because even a diagnostic row is a good occasion to repair a count that is in doubt.

The object overload becomes a null check followed by a call to the id overload. That gives a single removal path which locks, reads the row, deletes it and steps the count. The cost is one extra lookup by id, which is small. A null item is still ignored. An item that was never stored now leaves the count alone, where today it lowers it if its flag is false.

In addItem I keep the read-back and the way a missing row is handled. The flag is read from the returned object before stepFormCount is entered, so a null result still throws into the catch exactly as now, even while the count is stale. The recount there is absolute rather than relative, so it is safe whether the insert itself failed or something after it did: if no row was stored, a count that was right comes out the same.

The non-diagnostic filter is written out both in the static constructor and in getDisplay, and the recount would need it a third time. I put it in readForms and use it from each, so the display and the count share one definition of a form. The lookup by id gets the same treatment in readRow. The static constructor calls the plain recount, not the forgiving one, because a failure there should surface as it does today and not start the process with a count nobody has established.

Tests should pin the sequences and not the helpers. Removing the same form by id and then by object should leave FormCount at 0, and a following add should make it 1. Removing an object whose flag was altered after storing should follow the stored flag. If the database can be made to fail on Update, addItem should return 0 and FormCount should equal the number of non-diagnostic rows. Since the count is static and shared between instances, each test has to compare against the value it starts from or empty the table through the store first.

@@ -1,7 +1,9 @@
 /*
  * Holds pending submissions in the Outbox table. It also keeps a process-wide count of the
- * non-diagnostic items. The static constructor sets that count from the rows already stored,
- * addItem raises it and removeItem lowers it, so FormCount never has to query the table.
+ * non-diagnostic items, so FormCount never has to query the table. The table is the authority and
+ * the count follows it. The static constructor sets the count from the rows already stored. After
+ * that addItem raises it and removeItem lowers it, each only for a row that was really stored.
+ * When an add fails part way the rows are counted again, because the insert may have happened.
  * getFirstItem returns the lowest id, the earliest insert still queued. Every method holds the
  * store's lock while it uses the table.
  */
@@ -19,6 +21,12 @@
         /// m_bDiagnosticItem is false.
         /// </summary>
         private static int OutboxFormCount;
+
+        /// <summary>
+        /// True while OutboxFormCount may differ from the table, because a recount after a failed
+        /// add has failed as well. The next successful add or removal then counts the rows again.
+        /// </summary>
+        private static bool OutboxFormCountStale;
 
 		/// <summary>
 		/// This runs once, before the type is first used. It creates its own instance to count the
@@ -29,15 +37,70 @@
             OutboxStore outboxStore = new OutboxStore();
             lock (outboxStore.GetLockObject())
             {
-                StoreContext<OutboxItem> context = outboxStore.GetContext();
-                var list = context.Table.Where(e => e.m_bDiagnosticItem == false).ToList();
-                OutboxFormCount = list.Count;
+                // A failure here is not caught; there is no earlier count to fall back on.
+                recountForms(outboxStore.GetContext());
             }
 		}
 
         public OutboxStore()
             : base("Outbox")
         {
+        }
+
+        /// <summary>
+        /// Reads the stored non-diagnostic rows. The count and the display both use this filter.
+        /// </summary>
+        private static List<OutboxItem> readForms(StoreContext<OutboxItem> context)
+        {
+            return context.Table.Where(e => e.m_bDiagnosticItem == false).ToList();
+        }
+
+        /// <summary>
+        /// Reads one stored row by its id. The result is null when no such row is stored.
+        /// </summary>
+        private static OutboxItem readRow(StoreContext<OutboxItem> context, Int64 iItemId)
+        {
+            return context.Table.Where(e => e.m_ItemId == iItemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the count from the table. The caller holds the store's lock.
+        /// </summary>
+        private static void recountForms(StoreContext<OutboxItem> context)
+        {
+            OutboxFormCount = readForms(context).Count;
+            OutboxFormCountStale = false;
+        }
+
+        /// <summary>
+        /// Counts the rows again without throwing. If the table cannot be read, the count keeps its
+        /// last value and stays marked as stale. The caller holds the store's lock.
+        /// </summary>
+        private static void tryRecountForms(StoreContext<OutboxItem> context)
+        {
+            // Set first, so the mark remains when the recount throws.
+            OutboxFormCountStale = true;
+            try
+            {
+                recountForms(context);
+            }
+            catch (Exception e)
+            {
+                App.application.AppendDebugStatus(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the count after one row was added (iStep 1) or deleted (iStep -1). The flag must
+        /// come from the stored row. The caller holds the store's lock.
+        /// </summary>
+        private static void stepFormCount(StoreContext<OutboxItem> context, bool bDiagnosticItem, int iStep)
+        {
+            // The table already contains the change, so a recount replaces the step.
+            if (OutboxFormCountStale)
+                tryRecountForms(context);
+            else if (!bDiagnosticItem)
+                OutboxFormCount += iStep;
         }
 
         /// <summary>
@@ -66,7 +129,7 @@
                     return "";
                 }
                 string display = "";
-                var list = context.Table.Where(e => e.m_bDiagnosticItem == false).ToList();
+                var list = readForms(context);
                 foreach (OutboxItem item in list)
                 {
                     // The delimiter goes only between entries. With Delimiter ";" and no GUID, two
@@ -95,18 +158,20 @@
                     // key.
                     context.Database.Insert(item);
                     context.Database.Update(item);
-                    // Looks the row up again by the id the insert gave it; a missing row throws
-                    // into the catch.
-                    OutboxItem outbox = context.Table.Where(e => e.m_ItemId == item.m_ItemId).FirstOrDefault();
-                    // Only non-diagnostic rows raise the count. This matches the filter in the
-                    // static constructor.
-                    if (!outbox.m_bDiagnosticItem)
-                        OutboxFormCount++;
+                    // Reads the stored row back by the id the insert gave it. A missing row throws
+                    // into the catch, which counts the rows again.
+                    OutboxItem outbox = readRow(context, item.m_ItemId);
+                    // Only non-diagnostic rows raise the count. This matches the filter in
+                    // readForms.
+                    stepFormCount(context, outbox.m_bDiagnosticItem, 1);
                     return item.m_ItemId;
                 }
                 catch (Exception e)
                 {
                     App.application.AppendDebugStatus(e.ToString());
+                    // The row may have been stored before a later step failed. It is left in the
+                    // table, so the count has to include it.
+                    tryRecountForms(context);
                     // A failure is written to the debug status and returned as 0. An autoincrement
                     // key is never 0, so 0 marks the failure, and the method never returns null.
                     return 0;
@@ -134,7 +199,7 @@
             lock (GetLockObject())
             {
                 var context = GetContext();
-                return context.Table.Where(e => e.m_ItemId == iItemId).FirstOrDefault();
+                return readRow(context, iItemId);
             }
         }
 
@@ -168,32 +233,24 @@
             lock (GetLockObject())
             {
                 var context = GetContext();
-                var OutboxItem = context.Table.Where(e => e.m_ItemId == iItemId).FirstOrDefault();
+                var OutboxItem = readRow(context, iItemId);
                 if (OutboxItem != null)
                 {
                     context.Database.Delete(OutboxItem);
-                    if (!OutboxItem.m_bDiagnosticItem)
-                        OutboxFormCount--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The count is adjusted using the flag on the object passed in, not the stored row. A null
+                    stepFormCount(context, OutboxItem.m_bDiagnosticItem, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored row that has the item's id. The count follows that row, not the flag
+        /// on the object passed in, so an item that is no longer stored changes nothing. A null
         /// item is ignored.
         /// </summary>
         public void removeItem(OutboxItem Item)
         {
-            lock (GetLockObject())
-            {
-                StoreContext<OutboxItem> context = GetContext();
-                if (Item != null)
-                {
-                    context.Database.Delete(Item);
-                    if (!Item.m_bDiagnosticItem)
-                        OutboxFormCount--;
-                }
-            }
+            if (Item != null)
+                removeItem(Item.m_ItemId);
         }
     }
 }
